Custom field values coming from the server are matched to their definitions by name alone. The search runs across every definition, whatever entity it belongs to. If a task or resource carries a value whose name leads to a field of another entity, or to one that was never registered, the import stops with an exception instead of skipping that value.

A lookup field that receives something other than a single entry name also aborts the import. Each task's values should resolve only against task fields, and each resource's only against resource fields. Lookup decoding should apply only to fields that actually have a lookup table. Anything that cannot be resolved should simply not be recorded.

ProjectGetData builds the enterprise custom field definitions first. For each entry in customFields.Items it hands out the next field id, builds a CustomField, and registers it in ecf.Task_Fields or ecf.Resource_Fields depending on t.EntityType.Name. Later, while tasks and resources are imported, the custom values of each object are walked one pair at a time. Each key is looked up with customFields.Items.Where(item => item.InternalName == key).FirstOrDefault(). That search covers every definition, not only those of the entity being imported. The match's fieldId is then used as an index into ecf.Task_Fields, or ecf.Resource_Fields for resources, to read the CustomAttribute.

That index step is where things go wrong. The name search can return a definition whose entity type is Resource while a task is being imported, or one whose entity type is neither Task nor Resource. Such a field was never added to Task_Fields, so indexing it with that fieldId fails. The failure ends the whole import, not just that one value. The same holds the other way round in the resource loop. The comment above the registration states outright that fields of other entity types are not registered at all, so such a definition can never be found in the table the value loop reaches into.

The lookup branch has a second weakness. It runs whenever the attribute is not TextEdit. Fields without lookup entries keep whatever attribute CustomField starts with. For them the branch can only succeed if that starting attribute is TextEdit. Otherwise it reaches f.LookupTable.Entries.Items while Entries is null, and that is exactly the condition under which the field was left without LookupEdit. The branch also casts the raw value with (String). Any raw value that is not a string therefore throws InvalidCastException instead of being treated as a value with no matching entry.

The two value loops are also near-identical copies. Each scans the full definition list once per value, so the cost grows with the number of values times the number of definitions. That is secondary, but the same cure removes it.

My plan is to build one name index per entity while the definitions are created. For each definition I keep a small record: its field id, whether it became a lookup field, and a dictionary from entry InternalName to FullValue. A definition enters taskFieldsByName only in the branch that adds it to Task_Fields, and resourceFieldsByName only in the branch that adds it to Resource_Fields. A value can then resolve only to a field that really sits in the table for its own entity, and the failing index step disappears. Within one entity, the first definition of a name still wins, as the old FirstOrDefault did. The same rule holds for duplicate entry names inside one lookup table.

The two value loops shrink to a single shared helper. It takes the owner's UniqueID, the raw pairs and the entity's index, and returns the ValueItems to record in the order of the pairs. The callers add them to ecf.Task_Values or ecf.Resource_Values as they do today. I return a list instead of handing the helper the ecf collections, because I only know that those collections accept an Add of a ValueItem. I would rather not guess their declared type.

I keep the record as a small private nested class instead of indexing the customFields items themselves. The element type of customFields.Items is only reached through var in this method. A typed dictionary of those items would need a name I would otherwise have to assume. The record holds only what value resolution needs. The CustomField objects and their LookupTable stay exactly as they are built now, so whatever later writes the definitions sees no difference.

Lookup decoding is now chosen by whether the field was made LookupEdit, which is the same condition that sets CustomAttribute to LookupEdit. I considered keeping the old test of "not TextEdit". For fields without entries, though, that test could only ever lead to the null Entries access. For such a field the old code produced a result only when it took the raw path, so recording the raw value is the only outcome that keeps working behaviour. For lookup fields nothing changes: a string naming an entry becomes that entry's FullValue, and a string naming no entry records nothing. The raw value is now read with as String. A non-string value on a lookup field, including null, records nothing instead of throwing.

Take a first example: a task with the pair "Entry_x" → "Entry_1" on a task lookup field whose table maps Entry_1 to High. Today the name search finds the field, the attribute is LookupEdit, the entry matches, and a ValueItem with High is recorded under the task's UniqueID and the field's id. Under the new lines the task index finds the same record, IsLookup is true, Entries yields High, and the same ValueItem is recorded. A raw value of Entry_9 records nothing in both versions.

A second example: a task whose pairs include a key that belongs to a resource field or to a field of some third entity type. Today the name search finds that definition, and indexing Task_Fields with its id fails, taking down the entire ProjectGetData call. Under the new lines the key is not in taskFieldsByName and the pair is skipped. The task's other values and the rest of the project still import. If a task field and a resource field ever shared an InternalName, a task value now lands on the task field even when the resource field comes first in customFields. Today that value would fail on the lookup into Task_Fields.

Several things deliberately stay as they are: the field id sequence, the t.fieldId stored on each source item, the CustomField contents, the LookupEdit assignment, the registration in Task_Fields and Resource_Fields, the order of ValueItems within one owner, and the rule that a null result records nothing. The comment above t.fieldId talks about later lookups finding the field by InternalName, so I reword it to point at the new record. The long comments in the task loop move into the helper in shortened form. I guard against a null InternalName on both definitions and entries, because a Dictionary rejects null keys. The old code matched such names only against a null key or raw value, so skipping them keeps the result for every non-null one.

A test should feed a project whose customFields hold one task field, one resource field and one field of another entity type. It should check that a task value for the task field is recorded with the task's UniqueID and that field's id. A task pair naming the resource field or the third field must be ignored without an exception. The same checks apply symmetrically for a resource. Further cases should pin down lookup decoding to FullValue, silence for an unknown entry name and for a non-string raw value on a lookup field, and raw recording for a field without a lookup table. Finally, the order of Task_Values should follow the order of each task's pairs.

@@ -26,6 +26,12 @@
             Dictionary<Guid, Velvario.MPPPCL.Mpp.Task> guidToTask = new Dictionary<Guid, Velvario.MPPPCL.Mpp.Task>();
             Dictionary<Guid, Resource> guidToRes = new Dictionary<Guid, Resource>();
 
+            // These map a field InternalName to its definition, one map per entity. Custom values
+            // of a task are resolved only against task fields and those of a resource only
+            // against resource fields.
+            Dictionary<string, CustomFieldBinding> taskFieldsByName = new Dictionary<string, CustomFieldBinding>();
+            Dictionary<string, CustomFieldBinding> resourceFieldsByName = new Dictionary<string, CustomFieldBinding>();
+
             // Custom field definitions are rebuilt on every call, so anything from an earlier call
             // is discarded.
             ecf = new EnterpriseCustomFields();
@@ -35,9 +41,10 @@
 
             foreach (var t in customFields.Items)
             {
-                // The id is stored on the source item so that later lookups into Task_Fields and
-                // Resource_Fields can find the field again by InternalName.
+                // The id is stored on the source item and in the binding below, which later lets a
+                // custom value find its field in Task_Fields or Resource_Fields by InternalName.
                 t.fieldId = ++i;
+                CustomFieldBinding binding = new CustomFieldBinding { FieldId = t.fieldId };
 
                 CustomField fld = new CustomField();
                 fld.Name = t.Name;
@@ -51,10 +58,18 @@
                 if (t.LookupTable.Entries != null)
                 {
                     fld.CustomAttribute = CustomField.CustomAttributes.LookupEdit;
+                    binding.IsLookup = true;
 
                     foreach (var entry in t.LookupTable.Entries.Items)
                     {
                         fld.LookupTable.Add(entry.InternalName, entry.FullValue);
+
+                        // Values name an entry by InternalName and are stored as its FullValue.
+                        // If two entries share a name, the first one wins.
+                        if (entry.InternalName != null && !binding.Entries.ContainsKey(entry.InternalName))
+                        {
+                            binding.Entries.Add(entry.InternalName, entry.FullValue);
+                        }
                     }
                 }
 
@@ -79,11 +94,23 @@
 
                 // Fields whose entity type name is neither Task nor Resource are not registered at
                 // all.
+                // Only registered fields enter the name maps, so values naming an unregistered
+                // field are ignored. Within one entity the first field of a name wins.
                 if (t.EntityType.Name == "Task")
+                {
                     ecf.Task_Fields.Add(t.fieldId, fld);
 
+                    if (t.InternalName != null && !taskFieldsByName.ContainsKey(t.InternalName))
+                        taskFieldsByName.Add(t.InternalName, binding);
+                }
+
                 if (t.EntityType.Name == "Resource")
+                {
                     ecf.Resource_Fields.Add(t.fieldId, fld);
+
+                    if (t.InternalName != null && !resourceFieldsByName.ContainsKey(t.InternalName))
+                        resourceFieldsByName.Add(t.InternalName, binding);
+                }
             }
 
             file.ProjectHeader.ProjectTab = project.Name;
@@ -160,34 +187,10 @@
 
                     TaskGetData(tk, task);
 
-                    foreach (KeyValuePair<string, object> tcf in task.Custom)
-                    {
-                        // Custom values whose key matches no field InternalName are ignored. If
-                        // several fields share a name, the first one wins.
-                        var f = customFields.Items.Where(item => item.InternalName == tcf.Key).FirstOrDefault();
-                        if (f != null)
-                        {
-                            object value = null;
-
-                            if (ecf.Task_Fields[f.fieldId].CustomAttribute == CustomField.CustomAttributes.TextEdit)
-                            {
-                                value = tcf.Value;
-                            }
-                            else
-                            {
-                                // Here the raw value must be a string holding an entry's
-                                // InternalName, and it is replaced by that entry's FullValue. If
-                                // no entry matches, value stays null and nothing is recorded.
-                                value = f.LookupTable.Entries.Items
-                                    .Where(item => item.InternalName == (String)tcf.Value)
-                                    .FirstOrDefault()?.FullValue;
-                            }
-
-                            if (value != null)
-                            {
-                                ecf.Task_Values.Add(new EnterpriseCustomFields.ValueItem(tk.UniqueID, f.fieldId, value));
-                            }
-                        }
+                    // Custom values whose key names no task field are ignored.
+                    foreach (var valueItem in CustomFieldGetValues(tk.UniqueID, task.Custom, taskFieldsByName))
+                    {
+                        ecf.Task_Values.Add(valueItem);
                     }
 
                     if (file.ProjectHeader.IsFirst)
@@ -534,28 +537,10 @@
                 mpp_res.Work = new MPPWork(file, resource.WorkTimeSpan);
                 mpp_res.Workgroup = new MPPWorkgroup(file, MPPWorkgroupEnum.Default);
 
-                foreach (KeyValuePair<string, object> rcf in resource.Custom)
-                {
-                    var f = customFields.Items.Where(item => item.InternalName == rcf.Key).FirstOrDefault();
-                    if (f != null)
-                    {
-                        object value = null;
-
-                        if (ecf.Resource_Fields[f.fieldId].CustomAttribute == CustomField.CustomAttributes.TextEdit)
-                        {
-                            value = rcf.Value;
-                        }
-                        else
-                        {
-                            value = f.LookupTable.Entries.Items
-                                .Where(item => item.InternalName == (String)rcf.Value)
-                                .FirstOrDefault()?.FullValue;
-                        }
-                        if (value != null)
-                        {
-                            ecf.Resource_Values.Add(new EnterpriseCustomFields.ValueItem(mpp_res.UniqueID, f.fieldId, value));
-                        }
-                    }
+                // Custom values whose key names no resource field are ignored.
+                foreach (var valueItem in CustomFieldGetValues(mpp_res.UniqueID, resource.Custom, resourceFieldsByName))
+                {
+                    ecf.Resource_Values.Add(valueItem);
                 }
 
             }
@@ -634,5 +619,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the raw custom values of one task or resource against the field definitions
+        /// of that entity and returns the value items to record, in the order of the values.
+        /// </summary>
+        /// <param name="uniqueID">The UniqueID of the task or resource that owns the values.</param>
+        /// <param name="custom">The raw values, keyed by field InternalName.</param>
+        /// <param name="fieldsByName">The definitions of the owning entity, keyed by InternalName.</param>
+        /// <remarks>A key that names no field of the entity is ignored, and so is a value that resolves to null.</remarks>
+        private static List<EnterpriseCustomFields.ValueItem> CustomFieldGetValues(int uniqueID, IEnumerable<KeyValuePair<string, object>> custom, Dictionary<string, CustomFieldBinding> fieldsByName)
+        {
+            List<EnterpriseCustomFields.ValueItem> items = new List<EnterpriseCustomFields.ValueItem>();
+
+            foreach (KeyValuePair<string, object> cf in custom)
+            {
+                CustomFieldBinding binding;
+                if (cf.Key == null || !fieldsByName.TryGetValue(cf.Key, out binding))
+                {
+                    continue;
+                }
+
+                object value = null;
+
+                if (binding.IsLookup)
+                {
+                    // Here the raw value must be a string holding an entry's InternalName, and it
+                    // is replaced by that entry's FullValue. Any other raw value, or a name that
+                    // matches no entry, leaves value null and nothing is recorded.
+                    String entryName = cf.Value as String;
+                    if (entryName != null)
+                    {
+                        binding.Entries.TryGetValue(entryName, out value);
+                    }
+                }
+                else
+                {
+                    value = cf.Value;
+                }
+
+                if (value != null)
+                {
+                    items.Add(new EnterpriseCustomFields.ValueItem(uniqueID, binding.FieldId, value));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// What ProjectGetData needs to know about one custom field definition in order to turn a
+        /// raw value into a recorded one.
+        /// </summary>
+        private sealed class CustomFieldBinding
+        {
+            /// <summary>The id the field is registered under in Task_Fields or Resource_Fields.</summary>
+            public int FieldId;
+
+            /// <summary>True when the field has lookup entries and was made LookupEdit.</summary>
+            public bool IsLookup;
+
+            /// <summary>The FullValue of each lookup entry, keyed by the entry's InternalName.</summary>
+            public Dictionary<string, object> Entries = new Dictionary<string, object>();
+        }
     }
 }
